The timing of falling objects is fixed in code: the first drop comes 3 seconds in and then one every 8 seconds, and the same numbers are written out twice. Designers cannot tune it per scene or turn drops off for a test without editing code. The delay and the interval should be settable in the Inspector, with today's values as defaults.

Today `LevelInitialization` schedules `StartObjectFallingAbovePlayer` in two places with the same literals. In test mode it calls `InvokeRepeating` with 3.0f and 8.0f. After that, if `isObjectFallingLevel[selectedLevelNumber] && !testMode` holds, it makes the same call again with the same numbers. The schedule therefore lives in code twice. Anyone who wants a harder level with more frequent drops, or a calmer test run, has to change both literals and recompile. Nothing in the Inspector exposes it, even though everything else per session (levels, spawn points, camera limits) is already serialized.

I want two public float fields next to `isObjectFallingLevel`: `objectFallingStartDelay` defaulting to 3.0f and `objectFallingInterval` defaulting to 8.0f. Field initializers also run when the component is created with `AddComponent`, which is how the example scene builds its `GameManager`. Scenes that never touch the new fields keep exactly the current timing.

The decision to drop objects collapses into one boolean, `isObjectFallingLevel[selectedLevelNumber] || testMode`, with a single `InvokeRepeating` call that uses the fields. I keep the array lookup on the left so the level index is still read in test mode, as it is now. Test mode still forces drops regardless of the flag, and the comment that stated "3 s, then every 8 s" moves to the merged check without the numbers, since they are no longer fixed.

One edge case needs care. Unity rejects a repeat rate of zero or less in `InvokeRepeating`, and a designer can easily type 0 into the field. I could clamp it to some small minimum, but that would turn a mistaken 0 into a flood of drops. Treating a non-positive interval as "no drops" is safer and gives designers a real off switch for test mode, where the level flag cannot disable drops. The tooltip says so. A negative start delay needs no guard, because Unity simply fires the first call right away.

For example, with the defaults on a level whose `isObjectFallingLevel` entry is true (level 2 in the example scene), drops start at 3 s and repeat every 8 s, as they do today. On a level whose entry is false with `testMode` off, nothing is scheduled either way. With `objectFallingInterval` set to 0 and `testMode` on, the current code would drop every 8 s, while the new code schedules nothing. With `objectFallingStartDelay` set to 1 and the interval set to 4, drops begin at 1 s and repeat every 4 s. A play-mode test should pin the defaults on a fresh component (3 and 8) and check that `IsInvoking("StartObjectFallingAbovePlayer")` is true in test mode with defaults and false when the interval is 0.

@@ -31,6 +31,10 @@
     /// an entry for every selectable level.
     /// </summary>
     public bool[] isObjectFallingLevel;
+    [Tooltip("Seconds before the first object drops on a falling-object level (or in test mode)")]
+    public float objectFallingStartDelay = 3.0f;
+    [Tooltip("Seconds between object drops; zero or less turns drops off")]
+    public float objectFallingInterval = 8.0f;
     public GameObject activeLevel;
     //For GUI use Purpose
     public int selectedLevelNumber;
@@ -98,10 +102,6 @@
         if (testMode)
         {
             selectedLevelNumber = testLevelNum;
-            // Test mode always drops objects, whatever isObjectFallingLevel says; first drop after
-            // 3 s, then every 8 s.
-            InvokeRepeating("StartObjectFallingAbovePlayer", 3.0f, 8.0f);
-
         }
 
         //  If TestMode off
@@ -112,9 +112,12 @@
         }
 
         //    If level has object falling 
-        if (isObjectFallingLevel[selectedLevelNumber] && !testMode)
+        //  Test mode always drops objects, whatever isObjectFallingLevel says; first drop after
+        //  objectFallingStartDelay, then every objectFallingInterval seconds.
+        bool dropObjects = isObjectFallingLevel[selectedLevelNumber] || testMode;
+        if (dropObjects && objectFallingInterval > 0.0f)
         {
-            InvokeRepeating("StartObjectFallingAbovePlayer", 3.0f, 8.0f);
+            InvokeRepeating("StartObjectFallingAbovePlayer", objectFallingStartDelay, objectFallingInterval);
         }
 
 
